A skill slot with no skill in it has no proper look of its own. Clearing a slot makes its icons ask for a sprite called "None", and a slot that has never held a skill keeps whatever icon and buttons the prefab was saved with. Players can take an empty slot for a real skill. Empty slots should show no icon from the moment they are set up, and should not become selected. Designers should be able to supply optional empty-slot art that replaces both buttons; slots without it keep a button matching their availability. Filled slots must look and behave as now.

HeroSkill.None is already the value that means "nothing here". Initialize puts it in CurrentSkill, and HandleSkillClicked refuses to forward a click while it is there. The rest of the slot does not know about it. SetSkill treats None as one more skill, and Select does not look at the skill at all. So emptiness exists for input and not for display, and that mismatch is what I want to close.

There are two ways the display goes wrong. The first is clearing. If a slot holds some skill and SetSkill is called with HeroSkill.None and false, the skill differs, so every icon gets its spriteName from p_skill.ToString(), which is the string "None". Whether the atlas holds a sprite by that name still has to be checked. If it does not, the result depends on how the sprite component handles a missing name. If it does, somebody has to keep a fake skill icon in the atlas just for this.

The second is the opposite: nothing happens. Initialize sets CurrentSkill to None, so a first SetSkill with None finds the skill unchanged and skips the icon loop. The icon saved in the prefab stays on screen, over a slot that ignores clicks. The same empty value therefore gives two different pictures depending on what the slot held before, and neither is chosen on purpose.

The fix is to make "empty" a state the slot knows and draws. I add a read-only IsEmpty, derived from CurrentSkill rather than stored, so it cannot drift from the skill. The click handler uses it too, which keeps one definition of empty in the class. The click rule itself does not change: an owning panel must be set and the skill must not be None.

For the icons I switch the sprite components off with enabled when the slot is empty and on when it is filled. I prefer that to deactivating their GameObjects, because an icon could sit on the same object as something the button needs. I also prefer it to setting the alpha to zero, since the multi-target buttons probably tint their sprites and would fight over the colour. A blank spriteName would only swap one missing name for another.

The art for an empty slot is a separate matter, and it has to be optional. Existing prefabs have nothing assigned to a new serialized field, so if an empty slot always hid both buttons, those prefabs would show a hole in the panel. With m_emptyState assigned, an empty slot shows it and hides both buttons. Without it, the buttons follow availability exactly as they do in SetSkill today, and only the icon disappears.

Taking the values through: a slot goes from a real skill to SetSkill(HeroSkill.None, false). Today its sprites are renamed "None" and the unavailable button is active. Afterwards the sprites are disabled and keep their old name, which does no harm while they are hidden. With a marker, showMarker is true, so the marker is active and both buttons are inactive. With no marker, showMarker is false and the unavailable button is active as before. SetSkill(HeroSkill.None, true) without a marker still shows the available button.

Now a fresh slot whose prefab has a sample icon. Today Initialize leaves the picture alone, and a following SetSkill(HeroSkill.None, false) touches only the two buttons, so the sample icon survives. With the new code Initialize itself refreshes both the icons and the buttons, so the icon is hidden before any skill arrives. The later call with None still skips the icon work, correctly this time, because the icons already match. I also set m_available to false next to CurrentSkill, so the starting look is fully determined: empty and unavailable.

Select needs a guard. It picks a button from m_available alone, so on an empty slot with a marker it would toggle a button that is hidden, and without one it would highlight a slot that has nothing to describe. Returning early when the slot is empty covers both. The panel already tests for a non-None CurrentSkill when it updates its selected skill, so this probably changes nothing in normal play. The guard makes the slot consistent with its own click rule.

Refilling a slot must undo everything. When a skill arrives after None, the skill differs, so the icon refresh runs: it enables each sprite first, then sets the name, calls MakePixelPerfect and MarkAsChanged in the same order as now. The state refresh turns the marker off and shows the button that matches availability. Null entries in the sprite list are still skipped. An unchanged skill still avoids the icon work, while availability is still applied on each call.

Splitting the drawing into RefreshIcons and RefreshState follows from Initialize needing the same two steps as SetSkill. Having Initialize call SetSkill with None would not do, because the unchanged-skill check would skip precisely the icon step that is missing. The public signatures of SetSkill, Select and Initialize stay as they are, so the panel compiles and calls them as before. The note at the top of the class should also mention the empty state, since it describes the slot's whole job.

Tests should pin the transitions more than the single states. After Initialize, all listed sprites are disabled and the available button is inactive. After a real skill, the sprites are enabled and carry the enum name. After None, they are disabled again and no sprite is named "None". Each should run with and without the marker, checking that the marker is never active together with either button. Selecting an empty slot should leave both toggles untouched, and clicking one should still not reach the panel.

@@ -2,8 +2,9 @@
  * One skill slot in the spawn skills panel. It takes its tree and position ids from GameObject
  * names, shows its skill's icon on all its sprites, and swaps between an available and an
  * unavailable button. Clicks from either button are forwarded to the owning panel, but only once a
- * skill is assigned. The panel calls Initialize before reading TreeId and SkillPositionId to build
- * its lookup.
+ * skill is assigned. A slot holding HeroSkill.None is empty: it hides its icons, cannot be selected,
+ * and shows the empty marker in place of both buttons if one is assigned. The panel calls Initialize
+ * before reading TreeId and SkillPositionId to build its lookup.
  */
 using System.Collections.Generic;
 using com.branevia.ballistic.model.item.game.hero.skill;
@@ -17,6 +18,9 @@
     private UIButtonMultiTarget m_btnUnavailableState;
     [SerializeField]
     private List<UISprite> m_skillSprites;
+    // Optional. Shown instead of both buttons while the slot is empty.
+    [SerializeField]
+    private GameObject m_emptyState;
 
     private bool m_initialized;
     private bool m_available;
@@ -25,6 +29,11 @@
     public HeroSkill CurrentSkill { get; private set; }
     public int TreeId { get; private set; }
     public int SkillPositionId { get; private set; }
+
+    public bool IsEmpty
+    {
+        get { return CurrentSkill == HeroSkill.None; }
+    }
 
     public void Initialize(SpawnSkillsPanel p_pnlSkills)
     {
@@ -35,6 +44,7 @@
 
         m_initialized = true;
         CurrentSkill = HeroSkill.None;
+        m_available = false;
         m_pnlSkills = p_pnlSkills;
         int newId;
         // The tree id is the third '_'-separated part of the parent's name, so a parent named
@@ -56,12 +66,16 @@
         }
         m_btnUnavailableState.OnClickEvent += HandleSkillClicked;
         m_btnAvailableState.OnClickEvent += HandleSkillClicked;
+
+        // Start from the empty look instead of whatever the prefab was saved with.
+        RefreshIcons();
+        RefreshState();
     }
 
     private void HandleSkillClicked(UIButtonColorMultiTarget p_evt)
     {
-        // Slots still holding HeroSkill.None ignore clicks.
-        if(m_pnlSkills != null && CurrentSkill != HeroSkill.None)
+        // Empty slots ignore clicks.
+        if(m_pnlSkills != null && !IsEmpty)
         {
             m_pnlSkills.SkillClicked(this);
         }
@@ -69,6 +83,12 @@
 
     public void Select()
     {
+        // An empty slot has no skill to select, and its buttons may both be hidden.
+        if (IsEmpty)
+        {
+            return;
+        }
+
         // Toggles on whichever state button is currently visible.
         if (!m_available)
         {
@@ -83,27 +103,50 @@
     public void SetSkill(HeroSkill p_skill, bool p_available)
     {
 
-        // The icons are refreshed only when the skill changes. The sprite name is the skill enum's
-        // name, so the atlas needs a sprite with that exact name.
+        // The icons are refreshed only when the skill changes.
         if (CurrentSkill != p_skill)
         {
             CurrentSkill = p_skill;
-            for (int i = 0; i < m_skillSprites.Count; i++ )
-            {
-                if(m_skillSprites[i] == null)
-                {
-                    continue;
-                }
-                m_skillSprites[i].spriteName = p_skill.ToString();
-                m_skillSprites[i].MakePixelPerfect();
-                m_skillSprites[i].MarkAsChanged();
-            }
+            RefreshIcons();
         }
 
         // The availability is applied on every call, even when the skill is unchanged.
         m_available = p_available;
-        NGUITools.SetActive(m_btnUnavailableState.gameObject, !m_available);
-        NGUITools.SetActive(m_btnAvailableState.gameObject, m_available);
+        RefreshState();
+    }
+
+    private void RefreshIcons()
+    {
+        for (int i = 0; i < m_skillSprites.Count; i++ )
+        {
+            if(m_skillSprites[i] == null)
+            {
+                continue;
+            }
+            m_skillSprites[i].enabled = !IsEmpty;
+            // There is no icon for an empty slot, so its sprites are only hidden.
+            if(IsEmpty)
+            {
+                continue;
+            }
+            // The sprite name is the skill enum's name, so the atlas needs a sprite with that
+            // exact name.
+            m_skillSprites[i].spriteName = CurrentSkill.ToString();
+            m_skillSprites[i].MakePixelPerfect();
+            m_skillSprites[i].MarkAsChanged();
+        }
+    }
+
+    private void RefreshState()
+    {
+        // Without a marker, an empty slot still shows the button matching its availability.
+        bool showMarker = IsEmpty && m_emptyState != null;
+        if(m_emptyState != null)
+        {
+            NGUITools.SetActive(m_emptyState, showMarker);
+        }
+        NGUITools.SetActive(m_btnUnavailableState.gameObject, !showMarker && !m_available);
+        NGUITools.SetActive(m_btnAvailableState.gameObject, !showMarker && m_available);
 
     }
 }
